After the player confirms a hand-over at a collection point, the delivery panel gives no sign that anything happened. The confirm button stays live, so each further click sends the same request again, and if the barrel is never taken the player is left guessing. While a hand-over is waiting for its outcome, the panel should say so and refuse another confirm. If the barrel is still carried after a few seconds, it should say that too and let the player try again. Slot details on hover, and the turn-in sound for a slow hand-over, must keep working.

Today Deliver sets _handingOver, calls client.Interact with the Deliver option and leaves the rest to Update, which closes the panel once the carried barrel is gone. Between those two moments the player gets nothing. The status label is fed only from _hover, and the confirm button's state depends only on whether the barrel holds any entries.

The flag that marks a hand-over already exists, but its documented purpose is to tell Update that a vanishing barrel was a hand-over, so the sound can play. Nothing uses it to hold back a second click: Deliver assigns true again and sends again. Whether the receiving side tolerates repeats is probably its own concern, but the panel has no reason to send them.

There is no explicit reply to hang this on. Interact is called without using any result, and the comment beside it says the barrel disappearing is what ends the process. A refusal therefore looks exactly like a slow success. That forces a time limit: disabling confirm until the barrel vanishes would leave it dead after a refusal, and the player would have to close and reopen the panel to try again. I settle on three seconds, long enough for an ordinary round trip and short enough not to feel stuck. It is a judgement, so it gets a named constant.

The tempting shortcut is to clear _handingOver when the time runs out. I don't want that, because a hand-over that succeeds after four seconds would then count as the barrel vanishing for some other reason, and the sound would be lost. Instead I keep the flag as it is and store the moment the answer falls due. Waiting means the flag is set and that moment has not arrived; overdue means the flag is set and it has. Since both states need the flag, whatever clears it ends them too, and the stored time needs no reset of its own.

Take a click at time 10.0 and another at 11.5 with the barrel still carried. Under the present lines both reach client.Interact, and the status label stays empty unless a slot is hovered. Under the new ones the first click sets the due time to 13.0, and the label reads "Handing over..." from the next refresh. The second click finds 11.5 below 13.0 and returns before sending. At exactly 13.0 the strict comparison fails, so confirm is enabled again and the label reads "Not handed over yet — you can try again". A click then sends once more and moves the due time to 16.0.

The button's state can't stay in the slot-building code. That probably runs only when the contents change, while waiting starts on a click and ends by the clock, with the contents untouched. So I move the decision into its own refresh beside the status refresh, which already runs every frame while the panel is open. It keeps the old rule, disabled when there are no entries, and adds the waiting rule. It also compares with enabledSelf first, so the element is only touched when the answer changes. One small side effect is that the empty-barrel rule no longer depends on the slots being built at all.

Deliver still needs its own check even though the button is disabled while waiting. The button only changes at the next refresh, so two clicks handled before that would both get through. The guard goes just before the flag is set, and the due time is written together with the flag, so neither can be seen without the other.

The status label now has two possible sources, so one has to win. I let a hovered slot win: the player is pointing at something and asking what it is, and the disabled button still shows that the request is pending. When the pointer leaves, _hover is empty and the waiting text returns. With no hand-over under way the label gets _hover exactly as before, including the empty string. The existing text cache copes with the switching, because it is handed whatever string was chosen.

I use Time.unscaledTime because this is a wait for an answer, and a changed time scale should not stretch it. The public surface stays as it is: the HUD still closes the panel through TryClose, the interaction prompt still reads IsOpen, and the runner still asks ContainsPointer. None of them needs to know about the waiting state.

A test should pin down that two clicks inside three seconds produce one Deliver interaction, and that a click at or after the due time produces a second. It should also check that confirm is disabled while waiting and enabled once overdue, that it stays disabled for an empty barrel throughout, and that hovering a slot during the wait shows its detail. The last case worth having is a barrel that vanishes after the limit, which must still play the turn-in sound.

@@ -28,6 +28,11 @@
         const string WindowName = "delivery-window";
         const string TurnInSoundResource = "Sounds/Notifications/BarrelTurnIn";
 
+        /// <summary>
+        /// How long confirm stays disabled after a click while the barrel is still carried.
+        /// </summary>
+        const float AnswerWaitSeconds = 3f;
+
         private readonly CarriedBarrel _carried = new CarriedBarrel();
         private readonly WindowDrag _drag = new WindowDrag(WindowDrag.Anchor.Top);
         private readonly List<DeliveryText.Row> _ledger = new List<DeliveryText.Row>();
@@ -41,6 +46,11 @@
         /// which is the only case that plays the turn-in sound.
         /// </summary>
         private bool _handingOver;
+        /// <summary>
+        /// Unscaled time at which the last hand-over counts as overdue; it only means something
+        /// while _handingOver is true.
+        /// </summary>
+        private float _answerDueAt;
         private AudioSource? _source;
         private AudioClip? _turnInClip;
 
@@ -239,8 +249,9 @@
                 BuildLedger();
             }
 
-            // Runs every frame because hover changes come from pointer callbacks, not from
-            // rebuilds.
+            // Both run every frame because hover changes come from pointer callbacks and the wait
+            // for a hand-over runs out by the clock, not from rebuilds.
+            RefreshConfirm();
             RefreshStatus();
         }
 
@@ -431,7 +442,15 @@
                 return;
             }
 
+            // The button is only disabled at the next Update, so a quick second click is stopped
+            // here.
+            if (IsAwaitingAnswer())
+            {
+                return;
+            }
+
             _handingOver = true;
+            _answerDueAt = Time.unscaledTime + AnswerWaitSeconds;
             // The panel is not closed here; Update closes it once the carried barrel is gone and
             // uses _handingOver to play the sound.
             client.Interact(ref _target, InteractionOption.Deliver);
@@ -497,12 +516,6 @@
             {
                 StationStorageSession.Entry entry = _carried.Entries[i];
                 _slots.Add(NewSlot(entry.Item, entry.ItemId, entry.Quantity, Detail(entry, _carried.Sharers)));
-            }
-
-            if (_confirm != null)
-            {
-                // Confirm is disabled when the barrel is empty.
-                _confirm.SetEnabled(_carried.Entries.Count > 0);
             }
         }
 
@@ -634,11 +647,38 @@
             return "Collection point";
         }
 
+        /// <summary>
+        /// A refusal sends no sign of its own, so the wait simply runs out.
+        /// </summary>
+        private bool IsAwaitingAnswer()
+        {
+            return _handingOver && Time.unscaledTime < _answerDueAt;
+        }
+
+        private void RefreshConfirm()
+        {
+            // Confirm is disabled when the barrel is empty or a hand-over is awaiting its answer.
+            bool ready = _carried.Entries.Count > 0 && !IsAwaitingAnswer();
+
+            if (_confirm != null && _confirm.enabledSelf != ready)
+            {
+                _confirm.SetEnabled(ready);
+            }
+        }
+
         private void RefreshStatus()
         {
             if (_status != null)
             {
-                SetText(_status, _hover, ref _statusText);
+                string text = _hover;
+
+                // A hovered slot's detail wins over the state of the hand-over.
+                if (_handingOver && text.Length == 0)
+                {
+                    text = IsAwaitingAnswer() ? "Handing over..." : "Not handed over yet — you can try again";
+                }
+
+                SetText(_status, text, ref _statusText);
             }
         }
 
